Hotkey checks on a log field ignore team-specific values. A value reserved to one team still counts as taking its hotkey for every other team, so that hotkey cannot be reused for the other teams. There is also no way to resolve a pressed hotkey to the value it selects. The checks only answer yes or no.

When logging for a team, only the values that team can choose should be considered. A caller should be able to ask whether a hotkey is taken for a given team, and which of that team's values a hotkey selects.

Today the hotkey checks go through one private ContainsHotKey that takes a key and a comparer. It first compares the field's own HotKey with ==. Then it walks this.FieldValues and runs the comparer on each value's hotkey. The two public entry points, ContainsHotKey(HotKey) and ContainsGlobalHotKey(HotKey), differ only in the comparer they pass. Neither knows about teams. The search always covers the full FieldValues list, including values marked IsTeamSpecific that appear only in some team's list.

The class already knows how to work out what a team can choose. GetTeamValues(team) returns FieldValues unchanged when no team map exists. Otherwise it returns the non-team-specific values plus the team-specific ones found in that team's list. So the missing piece is not a new filtering rule. The hotkey search just has to be able to run over a list other than FieldValues.

I want to keep one place where the matching rule lives. The private ContainsHotKey gets a three-argument form that takes the list to search. The existing two-argument form becomes a thin call that passes this.FieldValues, so the current public checks behave exactly as before. New public overloads, ContainsHotKey(HotKey, team) and ContainsGlobalHotKey(HotKey, team), pass the team's values instead. The field's own hotkey still matches first in the shared form, for any team, because it belongs to the field and not to a value. That keeps the documented quirk: a match on the field's own key counts for the global search too.

I considered filtering inside the comparer delegates instead. They only see two hotkeys, though, and threading a team through them would mean a second delegate shape. Passing the already filtered list is simpler and reuses GetTeamValues as it is.

For resolving a keypress I add FindValueForHotKey(key, team). It returns the first value, in the team's order, whose hotkey matches under the same == rule the plain check uses, or null if none matches. The field's own hotkey is deliberately not considered there, since it is not a value. A null key returns null straight away. Otherwise a key of "no hotkey" could match a value that simply has none, which is never what a caller pressing a key means.

A null team needs a defined meaning. GetTeamValues(null) would reach map.ContainsKey(null) as soon as a map exists and a team-specific value is met. The dictionary rejects a null key there. So a small private helper treats a null team as "no team filter" and returns FieldValues, and otherwise calls GetTeamValues. This also avoids a side effect. Reading the team map through GetTeamSpecificValuesMap creates and stores an empty map, which switches GetTeamValues onto its filtering path. GetTeamValues itself only reads the map when the key already exists, so the new checks never create one. FieldValues may still create an empty value list on first read, as it already does for the existing checks.

An example shows the difference. Take values v1 with hotkey A, not team-specific, and v2 with hotkey B, team-specific. The map is {T1: [v2]} and the field's own hotkey is something else. Today ContainsHotKey(B) is true, and there is no way to ask per team. With the new lines, ContainsHotKey(B) stays true and ContainsHotKey(B, T1) is true. ContainsHotKey(B, T2) is false, because GetTeamValues(T2) is [v1]. FindValueForHotKey(B, T1) gives v2, while FindValueForHotKey(B, T2) and FindValueForHotKey(C, T1) give null. With no team map at all, every team sees the full FieldValues list, so the team overloads agree with the plain ones.

The global variant follows the same filtering. ContainsGlobalHotKey(B, T1) is true only if v2's hotkey has IsGlobal set, or if the field's own hotkey equals B. For T2 it depends only on v1 and the field's own key.

Other changes: the header comment says the hotkey checks search the field's own hotkey and then every value's. It needs a clause saying that the team forms limit the values to the team's own. The doc comment on the private ContainsHotKey also needs to say that the two-argument form searches every value regardless of team. Callers that only read and write FieldKey, HotKey and LogFieldValueType are untouched. No stored keys or property-set entries change, so serialized definitions load as before.

Tests should pin down the v1/v2 example above, for both the plain and the global check. They should check that a no-map definition gives identical answers with and without a team, and that a null team searches everything without throwing. They should check that FindValueForHotKey returns null for a null key and ignores the field's own hotkey. They should also check that calling any team form on a definition with no map leaves it without one, so a later GetTeamValues still returns the FieldValues list itself.

@@ -4,7 +4,8 @@
  * against StandardFieldMetabase to reach a FieldObject. Values can be limited to particular teams
  * through a team-to-values map, which is created the first time any team member reads it.
  * GetTeamValues merges the common values with a team's own values. The hotkey checks search the
- * field's own hotkey and then the hotkey of every value.
+ * field's own hotkey and then the hotkey of every value; their team forms search only the values
+ * the team can choose, and a hotkey can be resolved to the team value it selects.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,19 @@
     }
 
     /// <summary>
+    /// The values a team can choose, or all values for a null team. Like GetTeamValues, this never
+    /// creates the team map.
+    /// </summary>
+    private List<ILogFieldValue> GetValuesForTeam(Objects.ITeamReference team)
+    {
+      if (team == null)
+      {
+        return this.FieldValues;
+      }
+      return GetTeamValues(team);
+    }
+
+    /// <summary>
     /// Stores the caller's list object itself, so later edits to that list show up in the map.
     /// </summary>
     public void SetTeamValue(Objects.ITeamReference team, List<ILogFieldValue> fieldValues)
@@ -363,6 +377,41 @@
       return ContainsHotKey(key, new HotKeyComparerDelegate(ContainsGlobalHotKeyComparer));
     }
 
+    /// <summary>
+    /// Like ContainsHotKey(HotKey), but only the values the team can choose are searched, so a
+    /// hotkey held by a value reserved to other teams does not count. A null team searches all values.
+    /// </summary>
+    public bool ContainsHotKey(HotKey key, Objects.ITeamReference team)
+    {
+      return ContainsHotKey(key, new HotKeyComparerDelegate(ContainsHotKeyComparer), GetValuesForTeam(team));
+    }
+
+    public bool ContainsGlobalHotKey(HotKey key, Objects.ITeamReference team)
+    {
+      return ContainsHotKey(key, new HotKeyComparerDelegate(ContainsGlobalHotKeyComparer), GetValuesForTeam(team));
+    }
+
+    /// <summary>
+    /// Returns the first value the team can choose whose hotkey equals key, or null when none does
+    /// or key is null. The field's own hotkey is not a value and is not considered. A null team
+    /// searches all values.
+    /// </summary>
+    public ILogFieldValue FindValueForHotKey(HotKey key, Objects.ITeamReference team)
+    {
+      if (key == null)
+      {
+        return null;
+      }
+      foreach (ILogFieldValue logFieldValue in GetValuesForTeam(team))
+      {
+        if (ContainsHotKeyComparer(logFieldValue.HotKey, key))
+        {
+          return logFieldValue;
+        }
+      }
+      return null;
+    }
+
     private bool ContainsHotKeyComparer(HotKey key, HotKey passedKey)
     {
       return key == passedKey;
@@ -377,16 +426,24 @@
     /// <summary>
     /// The field's own hotkey is compared with == before the comparer is used, so a match there
     /// counts for the global search too, whatever its IsGlobal flag. Value hotkeys are then tested
-    /// with the given comparer.
+    /// with the given comparer. This form searches every value, whatever team it is reserved to.
     /// </summary>
     private bool ContainsHotKey(HotKey key, HotKeyComparerDelegate comparer)
     {
+      return ContainsHotKey(key, comparer, this.FieldValues);
+    }
+
+    /// <summary>
+    /// Same checks as above, but only the given values are searched; the field's own hotkey still
+    /// counts whichever values are passed.
+    /// </summary>
+    private bool ContainsHotKey(HotKey key, HotKeyComparerDelegate comparer, IList<ILogFieldValue> fieldValues)
+    {
       if (this.HotKey == key)
       {
         return true;
       }
 
-      IList<ILogFieldValue> fieldValues = this.FieldValues;
       foreach (ILogFieldValue logFieldValue in fieldValues)
       {
         if (comparer(logFieldValue.HotKey, key))
